A distribution check over a range of pens stops at the first pen that cannot be looked up or whose low result cannot be reported. The pens after it are never checked, and the program line is never marked as done, so one bad pen hides low pens further along and holds up the program. A failure on one pen should concern that pen only. It should raise a hard alarm and be logged with the pen number, the rest of the range should still be checked, and the program line should then finish as usual.

The loop in checkDistribution walks from FromPen to ToPen, both inclusive, and fetches each pen with a direct call on PenHolder followed by EntityObject and a cast. The whole loop sits in one try, and programLineDone is the last statement of that same try. Any exception that comes out of the work for a single pen therefore leaves the loop for good and skips programLineDone as well. The existing comment says as much: that call is reached only when the loop finishes without an exception.

Two steps for a pen can let an exception out. The first is the lookup. If getPen returns null for a number in the range, reading EntityObject on it throws, and a wrong entity type would throw on the cast. The null test that follows only covers a holder whose entity is null, and that case is merely logged as "Pen i = null" before the loop goes on. The second is reportError, whose switch calls the soft alarm controller or logEvent with nothing around them.

The file already has an answer for the third per-pen action. The comment on setValveStatus says a failed update is caught there and raised as a hard alarm, so the caller's pen loop continues. In ErrorListMonitor mode a report that fails is thus confined to its pen, while in FeedingPen or EventLog mode the same kind of failure ends the check. I see no reason for the report mode to decide whether the remaining pens are looked at, so I want the lookup and the report to follow the rule setValveStatus already follows.

Take FromPen 3 and ToPen 5, where the lookup of pen 4 throws. Under the present lines pen 3 is checked, pen 4 throws, pen 5 is never fetched and programLineDone is not called. Under the new lines findPen(4) catches the exception, raises a ProgramLineError hard alarm for the scale, logs the failure with pen number 4 and returns null. The loop takes its existing null branch, which writes "Pen 4 = null", moves on to pen 5, and programLineDone runs.

Now take the same range in EventLog mode, with pen 3 low and logEvent throwing for it. Today pens 4 and 5 go unchecked, even if one of them is low too. With the switch inside its own try, reportError raises the hard alarm, logs a line that carries pen number 3 and returns normally. Pens 4 and 5 are then checked. The event entry for pen 3 is still missing, since I do not retry the report, but the alarm and the log line make that loss traceable.

One try around the whole loop body would also work, but it would push all the checking logic a level deeper to guard two calls. Another option is to remember the failing pen and start from it on a later resume. That does not help when the failure is lasting, because the same pen would stop the check again, and the pens behind it would still wait. Catching at the two calls leaves the checking logic alone and matches how setValveStatus behaves.

There is a cost in the number of alarms. Each failing pen now raises its own hard alarm, so a cause shared by many pens can produce several in one run. I accept that because setValveStatus already alarms per pen, and because gathering the failures into one alarm at the end would give the class two different policies. The alarm object carries the scale and not the pen, which is why both log texts name the pen number. A failed lookup leaves two log lines, the specific one and the existing null line, and I find that harmless.

The other visible difference is that the program line is now marked as done even though a hard alarm was raised during the run. This combination already follows from setValveStatus swallowing its failures, so it is not a new state for the program. How the interpreter treats a raised hard alarm together with a finished line still has to be checked. The interpreter picks this class's shared instance for a CheckDistribution line, and nothing about that selection changes.

The outer catch stays, because the GUI message before the loop and programLineDone itself can still fail, and neither belongs to a pen. If raising the alarm fails inside one of the new catches, that exception also ends up there. The comment above programLineDone needs new wording, since a failed pen no longer prevents it from being reached, and the summary at the top of the file should state the per-pen rule.

A test should pin the range 3 to 5 with a throwing lookup for pen 4: pen 5 is still checked, one hard alarm is raised and programLineDone is called once. A second should let the report of a low pen throw in FeedingPen and EventLog mode and expect the later low pens to be reported. A third should keep a null entity as log only, without an alarm.

@@ -3,7 +3,8 @@
  * its maximum daily quantity is below a configured minimum. execute stores the program line and
  * start time, saves a persistent state, then calls checkDistribution. checkDistribution informs
  * the GUI, walks the pens, and either hands a low pen to reportError or, in ErrorListMonitor mode,
- * sets a passing pen's valve status. A single shared instance keeps the current program line
+ * sets a passing pen's valve status. A pen that cannot be looked up or reported raises a hard
+ * alarm and the check goes on with the next pen. A single shared instance keeps the current program line
  * between execute, resumeExecuting and resumeAfterBreakdown.
  */
 using System;
@@ -56,7 +57,7 @@
 				// is greater than ToPen, no pen is checked, but programLineDone is still called.
 				for(int i=m_checkDistribution.FromPen; i <= m_checkDistribution.ToPen; i++)
 				{
-					pen = (Pen)PenHolder.Instance.getPen(i).EntityObject;
+					pen = findPen(i);
 					if (pen != null)
 					{
 						// Pens already in CheckDistribution valve status, and pens with no pigs
@@ -85,7 +86,8 @@
 						LogToFile.Instance.logALineToFile("CheckDistribution,checkDistribution : Pen " + i + " = null", true);
 					}
 				 }
-				// Reached only when the whole loop finishes without an exception.
+				// Failures that concern a single pen are handled in findPen, reportError and
+				// setValveStatus, so they do not keep the program line from being done.
 				ProgramInterpreter.Instance.programLineDone();
 			}
 			catch(Exception exp)
@@ -94,6 +96,24 @@
 				LogToFile.Instance.logALineToFile("CheckDistribution_BW,checkDistribution() : " + exp.Message, true);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns null both for a pen without an entity and for a pen whose lookup fails. A failed
+		/// lookup is also raised as a hard alarm, and the caller's pen loop continues.
+		/// </summary>
+		private Pen findPen(int penId)
+		{
+			try
+			{
+				return (Pen)PenHolder.Instance.getPen(penId).EntityObject;
+			}
+			catch(Exception exp)
+			{
+				AlarmController.Instance.systemHardAlarm(createHardAlarmObject(HARD_ALARM_DESCRIPTION.ProgramLineError, HARD_ALARM_TYPE.Error, m_checkDistribution.ScaleId));
+				LogToFile.Instance.logALineToFile("CheckDistribution_BW,findPen(int penId) : Pen " + penId + " : " + exp.Message, true);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -123,23 +143,32 @@
 
 		/// <summary>
 		/// The report depends on ErrorReportType: a valve status change, a soft alarm, or an event
-		/// log entry. Any other value reports nothing.
+		/// log entry. Any other value reports nothing. A failed report is caught here and raised as
+		/// a hard alarm, so the caller's pen loop continues.
 		/// </summary>
 		private void reportError(Pen pen)
 		{
-			switch (m_checkDistribution.ErrorReportType)
-			{
-				case CHECK_DISTRIBUTION_ERROR_SHOWN_AT.ErrorListMonitor:
-					setValveStatus (pen, FEEDINGVALVE_STATUS.CaliDividingCup);
-					break;
-				case CHECK_DISTRIBUTION_ERROR_SHOWN_AT.FeedingPen:
-					AlarmController.Instance.systemSoftAlarm(createSoftAlarmObject(SOFT_ALARM_CODE.CHECKDISTRIBUTION, pen));
-					break;
-				case CHECK_DISTRIBUTION_ERROR_SHOWN_AT.EventLog:
-					logEvent(LOGEVENT_ENTRY_TYPE.FeedingDistribution, pen);
-					break;
-				default:
-					break;
+			try
+			{
+				switch (m_checkDistribution.ErrorReportType)
+				{
+					case CHECK_DISTRIBUTION_ERROR_SHOWN_AT.ErrorListMonitor:
+						setValveStatus (pen, FEEDINGVALVE_STATUS.CaliDividingCup);
+						break;
+					case CHECK_DISTRIBUTION_ERROR_SHOWN_AT.FeedingPen:
+						AlarmController.Instance.systemSoftAlarm(createSoftAlarmObject(SOFT_ALARM_CODE.CHECKDISTRIBUTION, pen));
+						break;
+					case CHECK_DISTRIBUTION_ERROR_SHOWN_AT.EventLog:
+						logEvent(LOGEVENT_ENTRY_TYPE.FeedingDistribution, pen);
+						break;
+					default:
+						break;
+				}
+			}
+			catch(Exception exp)
+			{
+				AlarmController.Instance.systemHardAlarm(createHardAlarmObject(HARD_ALARM_DESCRIPTION.ProgramLineError, HARD_ALARM_TYPE.Error, m_checkDistribution.ScaleId));
+				LogToFile.Instance.logALineToFile("CheckDistribution_BW,reportError(Pen pen) : Pen " + pen.Id + " : " + exp.Message, true);
 			}
 
 
